The four change checks in the date trigger each repeat the same steps by hand: compare the baseline with the current time, test the event for subscribers, build the event args, raise it and report whether a change happened. The polling loop then counts the results into an integer only to ask whether any fired. The copies make the checks hard to compare side by side and easy to let drift apart. Please fold this repeated pattern into one place. Which events fire, in what order, and the times they carry must stay exactly as they are now.

On every pass, the worker loop in `StartTiming` calls four private checks: `IsTriggerNewDate(LastDay)`, `IsTriggerNewWeek(Last)`, `IsTriggerNewMonth(Last)` and `IsTriggerNewYear(Last)`. Each check has the same shape. It compares something about the baseline with the same thing about the current time. If they differ, it tests its own event for null, raises it with a fresh `DateEventArgs` and returns true. Otherwise it returns false. Only the comparison, the event and the time placed in the args differ between them. The day check uses the shifted time from `DateTimeZeroPointSeekSecond()`, and the other three use `DateTime.Now`.

The loop collects the four results in an `int sum` with four separate `if (...) { sum++; }` blocks, then tests `sum != 0`. The count itself is never used. It only stands in for "did anything fire", which takes about twenty lines of braces.

The weakness is the duplication, not a wrong result. Four copies of the raise-if-changed logic mean any later change to how an event is raised has to be made four times. A reader who wants to see how the day check differs from the month check has to compare two near-identical blocks line by line to find the one expression that matters.

I want one private helper that takes the outcome of the comparison, the event delegate, and a way to obtain the date for the args. It returns false straight away when nothing changed. Otherwise it raises the handler if there is one and returns true. Each check then reduces to its comparison plus a single call. The existing comments carry over: the note that the day boundary follows `ZeroPointSeekSecond`, the note that its args carry the shifted time, the week-start stamp note, and the note that only the month number is compared. The Chinese markers that sat inside each `if` stay beside the call.

The date for the args is where I have to be careful. Today the args time is read only after the comparison has succeeded and only when a handler is attached. For example, the day check calls `DateTimeZeroPointSeekSecond()` a second time inside the null test, rather than reusing the `now` it compared against. If the helper took a plain `DateTime`, it would be evaluated eagerly at the call site, before the comparison result is used and even when nothing fires. That is a small change in timing, and the task explicitly asks for the carried times to stay as they are. So the helper takes a `Func<DateTime>` and calls it only inside the handler branch. For the day check I can pass the method group `DateTimeZeroPointSeekSecond` directly. For the other three a `() => DateTime.Now` lambda does the job. `Func` lives in `System`, which the file already imports, so no new using is needed.

Passing the event as an argument reads the delegate field once, at the call. The present code reads it in the null test and again when invoking. With one reader and subscribers normally attached before the first check, the practical behaviour is the same. If anything it is slightly safer, because the delegate tested is the delegate invoked.

In the loop, the obvious shortcut would be to chain the four calls with `||`, but that short-circuits. As soon as the day check fired, the week, month and year checks would be skipped. Because any change then moves both baselines to now, a month change coinciding with a day change would never raise `MonthChanged`. That would be a real regression. Instead I use a `bool changed` initialised from the day check and then `|=` for the other three. The compound `|=` on bools does not short-circuit, so all four checks still run on every pass in the same order: day, week, month, year. The following `if (changed)` replaces `if (sum != 0)` and keeps the same body that resets `Last` and `LastDay`. The comment that explained `sum` now has to describe the boolean instead, and I also make it say that every check runs so several events can fire on one pass.

As an example, take `ZeroPointSeekSecond` at 0, `LastDay` and `Last` both at 31 March 23:59:59, and a check at 1 April 00:00:01 of the same year. Today `IsTriggerNewDate` sees 31 March against 1 April and raises `DateChanged`, so sum becomes 1. The week check depends on the week-start stamp that `DateTimeBLL` returns, which probably changes only when the new day also starts a new week. `IsTriggerNewMonth` sees 3 against 4 and raises `MonthChanged`. `IsTriggerNewYear` sees equal years. Sum ends at 2 or 3, and both baselines move. With the new lines, `changed` is true after the day check and stays true. The week, month and year checks still run, the same two or three events fire in the same order, and the baselines move just as before.

A second example shows that the shift stays confined to the day check. Take `ZeroPointSeekSecond` at 3600, with the baselines taken on 31 March, and a check at 00:30 on 1 April. The shifted time is 31 March 23:30, so the day comparison finds equal dates and no `DateChanged` fires. The month check compares unshifted months, 3 against 4, and raises `MonthChanged`, after which both baselines move to the current time. The present code does exactly this, because the day check alone calls `DateTimeZeroPointSeekSecond()` and the others call `DateTime.Now`. The refactored checks pass the same expressions to the helper, so the outcome is identical. The date in the `DateChanged` args is still the shifted time, produced by the method group at the moment of raising.

The first-pass handling with `IsFirstEnter` and `LastSignInDateTime` sits above the counting block and is untouched. So is the sleep, the stop flag and the constructor that starts the worker. Callers construct the trigger, then set properties such as `Interval`, `ZeroPointSeekSecond` and `LastSignInDateTime`, and subscribe to `DateChanged`, `WeekChanged`, `MonthChanged` and `YearChanged`. None of those public members change name or type, and the events keep their `DateEventHandler` type.

A loop over a table of checks and events would be another option, but it would bury the differing comparisons in an array initialiser. It would also lose the distinct comments each check carries. The four named methods read well once they are short, so I keep them and only move their common body into the helper.

Edge cases are the same as before. When no handler is subscribed, the helper still returns true on a change, so the baselines still advance. This matches the old code, where the `return true` sat outside the null test. When nothing changed, the helper returns false without building args or reading the time again.

A test should pin down that all four checks still run on one pass. A baseline where day and week change together should raise both `DateChanged` and `WeekChanged` in that order, and a short-circuiting version would fail this. It should also check that the `DateChanged` args carry the time shifted by `ZeroPointSeekSecond`, while `WeekChanged` carries unshifted local time. Finally, after a change the next ticks raise nothing, which proves the baselines still move when `changed` is true.

@@ -81,27 +81,15 @@
                                 LastDay = LastSignInDateTime;
                                 IsFirstEnter = false;
                             }
-                            // sum counts the checks that fired. If any fired, both baselines move
+                            // Every check runs on each pass (|= does not short-circuit), so
+                            // several events can fire together. If any fired, both baselines move
                             // to now, so each change raises its event once instead of on every
                             // tick.
-                            int sum = 0;
-                            if (IsTriggerNewDate(LastDay))
-                            {
-                                sum++;
-                            }
-                            if (IsTriggerNewWeek(Last))
-                            {
-                                sum++;
-                            }
-                            if (IsTriggerNewMonth(Last))
-                            {
-                                sum++;
-                            }
-                            if (IsTriggerNewYear(Last))
-                            {
-                                sum++;
-                            }
-                            if (sum != 0)
+                            bool changed = IsTriggerNewDate(LastDay);
+                            changed |= IsTriggerNewWeek(Last);
+                            changed |= IsTriggerNewMonth(Last);
+                            changed |= IsTriggerNewYear(Last);
+                            if (changed)
                             {
                                 Last = DateTime.Now;
                                 LastDay = DateTimeZeroPointSeekSecond();
@@ -116,18 +104,10 @@
         private bool IsTriggerNewDate(DateTime Last)
         {
             // Dates are compared after the shift, so the day boundary follows ZeroPointSeekSecond.
+            // The args carry the shifted time, while the week, month and year events carry
+            // DateTime.Now.
             DateTime now = DateTimeZeroPointSeekSecond();
-            if (Last.Date != now.Date)
-            {//切换到新的一天了
-                if (DateChanged != null)
-                {
-                    // The args carry the shifted time, while the week, month and year events carry
-                    // DateTime.Now.
-                    DateChanged(this, new DateEventArgs { Date = DateTimeZeroPointSeekSecond() });
-                }
-                return true;
-            }
-            return false;
+            return RaiseIfChanged(Last.Date != now.Date, DateChanged, DateTimeZeroPointSeekSecond); //切换到新的一天了
         }
 
         //触发周触发器
@@ -135,44 +115,40 @@
         {
             // Weeks match when DateTimeBLL returns the same week-start stamp for the baseline and
             // for now.
-            if (DateTimeBLL.WeekStartStampByDate(Last) != DateTimeBLL.WeekStartStampByDate(DateTime.Now))
-            {//切换到新的一周了
-                if (WeekChanged != null)
-                {
-                    WeekChanged(this, new DateEventArgs { Date = DateTime.Now });
-                }
-                return true;
-            }
-            return false;
+            return RaiseIfChanged(
+                DateTimeBLL.WeekStartStampByDate(Last) != DateTimeBLL.WeekStartStampByDate(DateTime.Now),
+                WeekChanged, () => DateTime.Now); //切换到新的一周了
         }
 
         //触发月触发器
         private bool IsTriggerNewMonth(DateTime Last)
         {
             // Only the month number is compared, not the year.
-            if (Last.Month != DateTime.Now.Month)
-            {//切换到新的一个月了
-                if (MonthChanged != null)
-                {
-                    MonthChanged(this, new DateEventArgs { Date = DateTime.Now });
-                }
-                return true;
-            }
-            return false;
+            return RaiseIfChanged(Last.Month != DateTime.Now.Month, MonthChanged, () => DateTime.Now); //切换到新的一个月了
         }
 
         //触发年触发器
         private bool IsTriggerNewYear(DateTime Last)
         {
-            if (Last.Year != DateTime.Now.Year)
-            {//切换到新的一年了
-                if (YearChanged != null)
-                {
-                    YearChanged(this, new DateEventArgs { Date = DateTime.Now });
-                }
-                return true;
+            return RaiseIfChanged(Last.Year != DateTime.Now.Year, YearChanged, () => DateTime.Now); //切换到新的一年了
+        }
+
+        /// <summary>
+        /// Raises handler when changed is true and reports whether it was. The date is read only
+        /// after the comparison, and only when a handler is attached, so each event carries the
+        /// time at which it is raised.
+        /// </summary>
+        private bool RaiseIfChanged(bool changed, DateEventHandler handler, Func<DateTime> date)
+        {
+            if (!changed)
+            {
+                return false;
             }
-            return false;
+            if (handler != null)
+            {
+                handler(this, new DateEventArgs { Date = date() });
+            }
+            return true;
         }
 
         //获取0点扳回指定妙数的日期时间
